Tapping the active-session area duplicates every charging session in full, nested data included, just to learn whether exactly one is still relevant. That work runs in the tap handler and grows with the list. Make the decision cheap, keeping the same destination for every case.

ActiveSessionClicked needs two facts: whether exactly one session survives the filter, and which one it is. To get them it serialises App.ChargingSessions to a JSON string, parses that into a second list and calls RemoveAll on it, which keeps the shared list untouched. After that, only the Count of the copy is ever read. When it is 1, the handler scans App.ChargingSessions again with the negated filter, because the page should get the live instance. So the cost is a full round trip of every property of every session, plus a second pass, all before any navigation starts.

The negated filter already used for the second scan is enough by itself. Where does not modify its source, so the reason for copying disappears, and the sessions it yields are the live instances that the page receives today. I could keep a copy and make it shallow with ToList before RemoveAll, but that would still need two passes. Since the branch only separates one from any other count, Take(2) lets the scan stop at the second match. The single match is then simply the first element, and the condition exists in one place instead of two opposite forms.

Take two sessions: one SessionDone with IdleTariffId 7 and no IdleStartDate, the other SessionStart. At present both are serialised, RemoveAll leaves 1, and FirstOrDefault finds the SessionStart one again; with the new lines the list holds just that session, Count is 1, and the same object goes to the switch. With forty SessionStart entries, the present code rebuilds all forty and compares 40 with 1; the new code looks at two, compares 2 with 1, and takes the same else branch.

An empty list still gives Count 0 and opens the session list. A null App.ChargingSessions throws before and after, only with a different exception type. One thing to check is that the session model has no serialisation attributes that alter IdleTariffId, IdleStartDate or Status in the copy; probably it does not, as the second scan already relies on the live values. A test should pin down zero, one and several remaining sessions, a finished one placed before the single match, and that App.ChargingSessions keeps its entries.

@@ -250,21 +250,18 @@
         {
             // The tapped area stays disabled while the session lookup and navigation run.
             ActiveStack.IsEnabled = false;
-            // The JSON round trip makes a separate copy, so RemoveAll below does not touch the
-            // shared App.ChargingSessions list.
-            List<LanreDex.Models.ChargingSession> chargingSessions = JsonConvert.DeserializeObject<List<LanreDex.Models.ChargingSession>>(JsonConvert.SerializeObject(App.ChargingSessions));
-            // Drops sessions that are done and have an idle tariff but no idle start date.
-            chargingSessions.RemoveAll(delegate (ChargingSession s)
-            {
-                return s.IdleTariffId != null && s.IdleStartDate == null && s.Status == ChargingSessionStatusEnum.SessionDone.ToString();
-            });
+            // Skips sessions that are done and have an idle tariff but no idle start date. The
+            // shared App.ChargingSessions list is only read, and its own instances are kept. Two
+            // matches are enough to tell a single session from several, so the scan stops there.
+            var chargingSessions = App.ChargingSessions
+                .Where(s => !(s.IdleTariffId != null && s.IdleStartDate == null && s.Status == ChargingSessionStatusEnum.SessionDone.ToString()))
+                .Take(2)
+                .ToList();
             // Exactly one remaining session opens its page directly. Any other count, including
             // zero, opens the session list through the main menu.
             if (chargingSessions.Count == 1)
             {
-                // Picks the same session from the original list using the negated filter. The
-                // copy's instance is not used.
-                var session = App.ChargingSessions.FirstOrDefault(s => !(s.IdleTariffId != null && s.IdleStartDate == null && s.Status == ChargingSessionStatusEnum.SessionDone.ToString()));
+                var session = chargingSessions[0];
                 Enum.TryParse(session?.Status, out ChargingSessionStatusEnum sessionStatus);
                 // A reservation opens ReservProcessPage; every other status opens
                 // ChargingProcessView.
